The NhiDong popup can only be opened as a whole. The first time, it always starts on the tab of the second header button, and code elsewhere that wants the player to land on the ranking or the guide has no direct way to ask for it. Let a caller open the popup straight on a chosen tab, with the header buttons showing the right selection. A request made before the popup is initialised must be honoured once it is. Opening it without naming a tab, and the existing header clicks, must behave as they do today.

At the end of Init the popup calls `listBtnHeader[1].onClick.Invoke()`, so the starting tab is decided by a position in a list and by nothing else. After that, only a header click changes the tab: the handler switches on `btn.name` and shows the matching panel. There is no entry point that says "open, and be on the guide". A caller who wants that would need to get hold of the header button itself.

The need is real for this popup because other code does reach it from outside. PopupPhoBan hands it out through `GetDhvtNhiDong()`, and the cup header has `Show` bound to it by name. Whoever holds the popup can open it, but cannot say which of its three tabs the player should see.

The file already has an identity for each tab: the header button's name, which the switch compares against. I reuse that and do not introduce a second one. The three literals become public constants, `TabBxh`, `TabThongTin` and `TabHuongDan`, and the switch uses them too, so the name a caller passes and the name the handler matches cannot drift apart. The constants also help because two of the button names mislead: "Btn_Ranking" opens the info panel, while "Btn_BoQuaThongTin" opens the ranking.

An enum would be stricter, but it would need a mapping back to the button names, and that mapping would be one more thing to keep in step with the scene. Passing the index into `listBtnHeader` would be worse still, since a reordered list would silently change what callers get. A string has the side benefit that a Unity event can carry it as an argument, which suits a popup that is already opened through such a binding.

I call the new method `ShowTab` and do not overload `Show`. The cup header binding refers to `Show` by its name, and a lookup by name may become ambiguous once two methods share it. I have not checked how that binding resolves the method, and a distinct name makes the question irrelevant.

`ShowTab` goes through the header button's `onClick` and does not touch the panels directly. That is the route Init already takes, and it keeps the disabled button, the remembered last button and the visible panel in agreement. Invoking `onClick` from code does not depend on `interactable`, so asking for the tab that is already selected works as well: its button is enabled and disabled again, and the panel is shown anew.

Timing needs care. The comment in Init says the info panel must have its uiManager before it can be shown, and the click listeners do not exist before Init either. So a request that arrives early cannot simply be carried out. I store it in `pendingTab`, and Init uses it once the info panel is ready. Init clears the stored name before clicking, so a second Init without a new request goes to the second button just as it does now.

When the popup is ready, I call `Show` first and click the header afterwards. That is the same order as a player opening the popup and then tapping a tab, so a panel that probably relies on its parent being active is not started under a hidden one. Both steps run in the same call, so the previous tab should not be drawn in between.

Take two inputs. With an initialised popup on the info tab, a caller can today only call `Show`, and the guide needs a further tap; `ShowTab("Btn_HuongDan")` calls `Show`, clicks the guide's header and reaches the case that activates `dauTruongHuongDan`. With a popup that is not yet initialised, Init today always clicks index 1; after `ShowTab("Btn_BoQuaThongTin")` it finds that button by name and clicks it, so the ranking opens with `CurrentRankingState`. If nothing was requested, `pendingTab` is null, no button matches, and index 1 is clicked as before.

A name that no header carries should not leave the player with an empty popup. `ClickHeader` returns false without touching anything, so an initialised popup opens on whatever tab it had, and Init falls back to the second button. The need for at least two header buttons therefore applies only to that fallback, and the comment in Init has to say so. The summary at the top also has to mention the exception to the second button rule.

A test should pin the plain path first: Init with no request selects index 1. Then, for each constant, `ShowTab` after Init should leave exactly one panel active and only the matching header non-interactable. The same call before Init should give the same end state once Init has run, and a following Init should return to index 1. Finally, an unknown name after Init should leave the selected header and panel as they were while the popup still opens.

@@ -2,9 +2,10 @@
  * Runs a tabbed popup in which a DhvtNhiDongBxh panel, a DhvtNhiDongThongTin panel and a guide
  * object share one space, and only one of them shows at a time. Init wires every header button to
  * OnClick_Header_Btn, initialises the info panel with the same uiManager and then clicks the
- * second button to open its tab. A click re-enables the previously selected button, disables the
- * clicked one, hides all panels and shows the one its name selects. A name that matches no case
- * leaves them all hidden.
+ * second button to open its tab, unless ShowTab has asked for another one beforehand. A click
+ * re-enables the previously selected button, disables the clicked one, hides all panels and shows
+ * the one its name selects. A name that matches no case leaves them all hidden. ShowTab opens the
+ * popup on a given tab by clicking the header button of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,16 @@
 
 public class DhvtNhiDong : PopupBase
 {
+    // Tabs are identified by the name of their header button. Mind that "Btn_Ranking" opens the
+    // info panel and "Btn_BoQuaThongTin" opens the ranking.
+    public const string TabBxh = "Btn_BoQuaThongTin";
+    public const string TabThongTin = "Btn_Ranking";
+    public const string TabHuongDan = "Btn_HuongDan";
+
     private Button lastbtnHeader;
+    private bool tabReady;
+    // Tab asked for before Init, null when there is none.
+    private string pendingTab;
     [SerializeField] private List<Button> listBtnHeader;
     [SerializeField] private DhvtNhiDongThongTin dauTruongThongTin;
     [SerializeField] private GameObject dauTruongHuongDan;
@@ -51,8 +61,12 @@
         // Its info panel listens for the registration count from here on.
         dauTruongThongTin.Init(_uiManager);
         // Runs after the info panel's Init, so that panel already has its uiManager before it can
-        // be shown. It also needs at least two header buttons.
-        listBtnHeader[1].onClick.Invoke();
+        // be shown. Without a usable request it needs at least two header buttons.
+        tabReady = true;
+        string startTab = pendingTab;
+        pendingTab = null;
+        if (!ClickHeader(startTab))
+            listBtnHeader[1].onClick.Invoke();
     }
 
     /// <summary>
@@ -64,6 +78,24 @@
     }
 
 
+    /// <summary>
+    /// Show Popup on the given tab (TabBxh, TabThongTin or TabHuongDan)
+    /// Before Init the tab is remembered and opened by Init
+    /// An unknown name leaves the selected tab as it is
+    /// </summary>
+    public void ShowTab(string tabName)
+    {
+        if (!tabReady)
+        {
+            pendingTab = tabName;
+            Show();
+            return;
+        }
+
+        Show();
+        ClickHeader(tabName);
+    }
+
     public void OnClick_Header_Btn(Button btn)
     {
         if (lastbtnHeader != null)
@@ -74,13 +106,13 @@
 
         switch (btn.name)
         {
-            case "Btn_BoQuaThongTin":
+            case TabBxh:
                 dauTruongBxh.Show(DauTruongManager.Instance.CurrentRankingState);
                 break;
-            case "Btn_Ranking":
+            case TabThongTin:
                 dauTruongThongTin.Show();
                 break;
-            case "Btn_HuongDan":
+            case TabHuongDan:
                 dauTruongHuongDan.SetActive(true);
                 break;
         }
@@ -93,6 +125,16 @@
         dauTruongHuongDan.SetActive(false);
     }
 
+    // Clicks the header button of that name, returns false when there is none.
+    private bool ClickHeader(string tabName)
+    {
+        Button btnHeader = listBtnHeader.Find(btn => btn.name == tabName);
+        if (btnHeader == null)
+            return false;
+        btnHeader.onClick.Invoke();
+        return true;
+    }
+
     public void SetupThongTin(params System.Object[] args)
     {
 
